The set of synced values is spelled out separately for loading, saving, resetting and the debug listing, and the four have already drifted. The debug listing skips the best-run figures, the shop levels and every objective, and it reports the three totals twice. A new value has to be remembered in each place, and forgetting one means it is silently not loaded, pushed or zeroed. The set should be stated once. The debug listing should cover every synced value, objectives included, exactly once. Loading, saving and resetting must give the same stored values as today, with objectives still left out of the reset.

The class has one job, keeping a known set of integer keys the same locally and in the cloud, yet nothing in it says what that set is. LoadData spells it out, SaveInCloud spells it out, ResetPlayerPrefs spells it out, and TestICloudkey spells out something close to it. Each is a straight run of calls with literals and ScoringModel names, so the only way to know whether they agree is to compare them by eye.

I do that comparison first, because it decides whether sharing is safe. LoadData touches twenty fixed keys: three overall bests, five BEST_RUN figures, three shop levels, six scoring action keys and three totals. SaveInCloud touches the same twenty in a different order. ResetPlayerPrefs zeroes the same twenty, in the order SaveInCloud uses. So three of the four agree today, and one shared statement of the keys can serve them without altering which values they reach.

TestICloudkey is the one that has drifted. It makes fifteen calls but names only twelve distinct keys, since TOTAL_KILL, TOTAL_DEATH and TOTAL_SCORE each appear twice. The eight it misses are the five BEST_RUN keys and TNT_SHOP_LVL, TRIPLE_SHOP_LVL and GUIDE_SHOP_LVL. It also says nothing about objectives, although LoadData and SaveInCloud both loop over them. The debug menu calls this method, and a check that omits part of what is synced misleads whoever relies on it.

The cause is the repetition itself rather than any one forgotten line. Filling in the missing names in TestICloudkey would fix today's gap and leave the same trap for the next key. If someone adds a fourth shop level and remembers loading and saving but not the reset, the level survives a reset and nothing complains. I want adding a key to be a single act, so the four methods have to read from one place.

I put the twenty keys in a private FixedKeys method that returns a string array. A static readonly field would be the more usual shape, but it would read the ScoringModel members once, when the class is initialised. The present code reads them on every call. They are probably constants, but LONGSHOT_PREFIX is an array whose entries could in principle be assigned later, and a method keeps the reading time as it is. The cost is one small array per call, in operations that are not likely to run every frame.

For the order I take the one SaveInCloud and ResetPlayerPrefs already share. It also matches the first twelve calls of TestICloudkey, so the debug output starts as it does now and then continues with the keys it used to miss. Only LoadData visits its keys in a new order. Each key is settled on its own there, with no value feeding into another, so the order has no bearing on what ends up stored.

Objectives stay outside the shared list. Their keys are built from ObjectivesManager.PLAYER_PREF_OBJ_PREFIX plus an index up to objectiveCount, so they are numbered rather than named. More importantly, ResetPlayerPrefs does not zero them at present. If I folded them into the same list, a reset would start wiping objective progress, which is a different decision from the one I am making. The loops in LoadData and SaveInCloud therefore remain, and TestICloudkey gains one of the same form.

The long-shot array needs care. All four places use entries 0 and 2 and none uses entry 1. That could be an oversight, but it is consistent everywhere, and syncing another entry would write a key to the cloud that is not written now. I keep exactly those two and move the comment about it beside the shared list, where it explains the set for every reader instead of only for loading.

LoadData also splits its keys between SetBest and AdditiveSet, which suggests two merging rules. There is only one: AdditiveSet just forwards to SetBest, and its own comment says the values are not added together. Once the fixed keys go through a single loop there is no natural line on which to keep the split, so LoadData calls SetBest for everything, objectives included. AdditiveSet then has no caller, and being private it has no use outside the class, so it goes too. Anyone reading the name would reasonably expect a sum, so the loss is a gain in clarity.

Take TNT_SHOP_LVL with 3 locally and 1 in the cloud. Under the present lines, opening the debug listing says nothing about it, so a mismatch there stays hidden. Under the new lines the key comes up in the loop over FixedKeys and is passed to TestExistenceOfKey like any other. SaveInCloud passes it to Save both before and after, so the push itself is the same. The difference is only that the mismatch can now be seen.

Counting calls shows the size of the change in the listing. Suppose objectiveCount is 4. Today TestICloudkey makes fifteen calls whatever that count is, with three of them repeats. Afterwards it makes twenty for the fixed keys and four for the objectives, twenty-four in all, each for a different key provided the ScoringModel names are distinct. With objectiveCount at 0 the second loop does nothing and twenty remain. The log gets longer, which I accept for a method whose whole purpose is inspection.

ResetPlayerPrefs keeps its shape: zero the fixed keys locally, then call SaveInCloud. If TOTAL_KILL is 40 locally, it becomes 0 before and after. The comment there notes that saving only raises cloud values, so a cloud total of 40 stays at 40, and a later load would probably bring it back. That may deserve its own discussion, but letting a reset lower cloud data is a risky thing to slip into a tidying of key names, so I leave it alone.

Public names, parameters and return types are untouched, so the game manager, the end screen and the menus that call these methods need no change. SaveScoreOnTheCloud is separate from all this: it is attached as a listener for new best scores and reads its own key, "bestScore". That key does not belong in FixedKeys, because adding it would start syncing a value that none of the four methods handles now.

A test should pin the set rather than the loops. I would give every fixed key a distinct local value, reset, and expect zero for all twenty while an objective key keeps its value. I would then check that a load raises a lower local value for one key of each group, including a BEST_RUN key and a shop level. For the listing, the test should expect every fixed key and every objective key exactly once, with TOTAL_SCORE as the obvious case to watch for repeats. The header comment should also name FixedKeys, so the next person knows where a new key goes.

@@ -1,5 +1,6 @@
 /*
  * Keeps a fixed set of integer PlayerPrefs keys in step with the Prime31 P31Prefs cloud store.
+ * FixedKeys names them once for loading, saving, resetting and the debug listing; add new keys there.
  * LoadData settles each key in both directions, and the larger value wins. SaveInCloud only pushes
  * local values that are larger than the cloud ones, then asks the store to synchronize.
  * ResetPlayerPrefs zeroes the local keys and then calls SaveInCloud. The Test methods log cloud
@@ -10,37 +11,35 @@
 
 public static class iCloudTools
 {
+    /// <summary>
+    /// Every synced key except the numbered objective keys, which are not part of a reset.
+    /// </summary>
+    static string[] FixedKeys()
+    {
+        return new string[]
+        {
+            "BEST_SCORE", "BEST_COMBO", "BEST DISTANCE",
+            ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX,
+            ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX,
+            ScoringModel.SCORING_ACTION_BASE_HEAD,
+            // Only entries 0 and 2 of the long-shot key array are synced.
+            ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0],
+            ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2],
+            ScoringModel.SCORING_GROUPKILL_SUCCESS,
+            "TOTAL_KILL", "TOTAL_DEATH", "TOTAL_SCORE",
+            "BEST_RUN_COMBO", "BEST_RUN_DISTANCE", "BEST_RUN_HEAD", "BEST_RUN_KILL", "BEST_RUN_SPECIAL",
+            "TNT_SHOP_LVL", "TRIPLE_SHOP_LVL", "GUIDE_SHOP_LVL"
+        };
+    }
+
     public static bool LoadData()
     {
-        SetBest("BEST_SCORE");
-        SetBest("BEST_COMBO");
-        SetBest("BEST DISTANCE");
-        SetBest("BEST_RUN_COMBO");
-        SetBest("BEST_RUN_DISTANCE");
-        SetBest("BEST_RUN_HEAD");
-        SetBest("BEST_RUN_KILL");
-        SetBest("BEST_RUN_SPECIAL");
-
-        SetBest("TNT_SHOP_LVL");
-        SetBest("TRIPLE_SHOP_LVL");
-        SetBest("GUIDE_SHOP_LVL");
-
-
-        AdditiveSet(ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX);
-        AdditiveSet(ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX);
-        AdditiveSet(ScoringModel.SCORING_ACTION_BASE_HEAD);
-        // Only entries 0 and 2 of the long-shot key array are synced.
-        AdditiveSet(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0]);
-        AdditiveSet(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2]);
-        AdditiveSet(ScoringModel.SCORING_GROUPKILL_SUCCESS);
-        AdditiveSet("TOTAL_KILL");
-        AdditiveSet("TOTAL_DEATH");
-        AdditiveSet("TOTAL_SCORE");
+        foreach (string key in FixedKeys()) SetBest(key);
 
         // One key per objective, formed from the prefix followed by the index.
         for (int i = 0; i < ObjectivesManager.objectiveCount; i++)
         {
-            AdditiveSet(ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + i);
+            SetBest(ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + i);
         }
 
         // Returns true whatever values were found.
@@ -64,15 +63,6 @@
         }
     }
 
-    /// <summary>
-    /// Uses the same larger-value rule as SetBest; the two values are not added together.
-    /// </summary>
-    static void AdditiveSet(string key)
-    {
-        SetBest(key);
-    }
-
-
     public static void SaveScoreOnTheCloud(int newBestScore)
     {
         // Writes to "bestScore", a key separate from "BEST_SCORE", and only raises it.
@@ -85,27 +75,7 @@
 
     public static bool SaveInCloud()
     {
-        Save("BEST_SCORE");
-        Save("BEST_COMBO");
-        Save("BEST DISTANCE");
-        Save(ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX);
-        Save(ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX);
-        Save(ScoringModel.SCORING_ACTION_BASE_HEAD);
-        Save(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0]);
-        Save(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2]);
-        Save(ScoringModel.SCORING_GROUPKILL_SUCCESS);
-        Save("TOTAL_KILL");
-        Save("TOTAL_DEATH");
-        Save("TOTAL_SCORE");
-        Save("BEST_RUN_COMBO");
-        Save("BEST_RUN_DISTANCE");
-        Save("BEST_RUN_HEAD");
-        Save("BEST_RUN_KILL");
-        Save("BEST_RUN_SPECIAL");
-
-        Save("TNT_SHOP_LVL");
-        Save("TRIPLE_SHOP_LVL");
-        Save("GUIDE_SHOP_LVL");
+        foreach (string key in FixedKeys()) Save(key);
 
         for (int i = 0; i < ObjectivesManager.objectiveCount; i++)
         {
@@ -146,23 +116,12 @@
     }
     public static void TestICloudkey()
     {
-        TestExistenceOfKey("BEST_SCORE");
-        TestExistenceOfKey("BEST_COMBO");
-        TestExistenceOfKey("BEST DISTANCE");
+        foreach (string key in FixedKeys()) TestExistenceOfKey(key);
 
-        TestExistenceOfKey(ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX);
-        TestExistenceOfKey(ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX);
-        TestExistenceOfKey(ScoringModel.SCORING_ACTION_BASE_HEAD);
-        TestExistenceOfKey(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0]);
-        TestExistenceOfKey(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2]);
-        TestExistenceOfKey(ScoringModel.SCORING_GROUPKILL_SUCCESS);
-
-        TestExistenceOfKey("TOTAL_KILL");
-        TestExistenceOfKey("TOTAL_DEATH");
-        TestExistenceOfKey("TOTAL_SCORE");
-        TestExistenceOfKey("TOTAL_KILL");
-        TestExistenceOfKey("TOTAL_DEATH");
-        TestExistenceOfKey("TOTAL_SCORE");
+        for (int i = 0; i < ObjectivesManager.objectiveCount; i++)
+        {
+            TestExistenceOfKey(ObjectivesManager.PLAYER_PREF_OBJ_PREFIX + i);
+        }
     }
 
     public static bool TestConnection()
@@ -195,26 +154,7 @@
     /// </summary>
     public static void ResetPlayerPrefs()
     {
-        PlayerPrefs.SetInt("BEST_SCORE", 0);
-        PlayerPrefs.SetInt("BEST_COMBO", 0);
-        PlayerPrefs.SetInt("BEST DISTANCE", 0);
-        PlayerPrefs.SetInt(ScoringModel.SCORING_ACTION_JUMPSHOT_PREFIX, 0);
-        PlayerPrefs.SetInt(ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX, 0);
-        PlayerPrefs.SetInt(ScoringModel.SCORING_ACTION_BASE_HEAD, 0);
-        PlayerPrefs.SetInt(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[0], 0);
-        PlayerPrefs.SetInt(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2], 0);
-        PlayerPrefs.SetInt(ScoringModel.SCORING_GROUPKILL_SUCCESS, 0);
-        PlayerPrefs.SetInt("TOTAL_KILL", 0);
-        PlayerPrefs.SetInt("TOTAL_DEATH", 0);
-        PlayerPrefs.SetInt("TOTAL_SCORE", 0);
-        PlayerPrefs.SetInt("BEST_RUN_COMBO", 0);
-        PlayerPrefs.SetInt("BEST_RUN_DISTANCE", 0);
-        PlayerPrefs.SetInt("BEST_RUN_HEAD", 0);
-        PlayerPrefs.SetInt("BEST_RUN_KILL", 0);
-        PlayerPrefs.SetInt("BEST_RUN_SPECIAL", 0);
-        PlayerPrefs.SetInt("TNT_SHOP_LVL", 0);
-        PlayerPrefs.SetInt("TRIPLE_SHOP_LVL", 0);
-        PlayerPrefs.SetInt("GUIDE_SHOP_LVL", 0);
+        foreach (string key in FixedKeys()) PlayerPrefs.SetInt(key, 0);
         // Because Save only raises cloud values, cloud values above zero stay as they are.
         SaveInCloud();
     }
